The options menu shows every setting as a bare number between arrows. That suits the player count and the score limit, but on/off settings such as full screen and sound muting read as "< 0 >" and "< 1 >", and a player has to guess which one means on. A menu item should be able to show a readable word for each of its choices while still storing the same number in `value`. Items that give no words must look exactly as they do now, and the existing menu code must keep compiling unchanged.

Today an `OptionsItem` holds an array of integer choices and a cursor into it. `Update` moves the cursor with Left and Right or a mouse click, wraps it around, and copies `choices[cursor]` into the public `value`. `Draw` prints the name and then the string "< " + value + " >" 180 pixels to the right. What the player sees is therefore always the raw integer that the settings code stores.

For a numeric setting that is exactly right. The menu builds "Player Count" with choices 2, 3 and 4, and "Score Limit" with 40, 60, 80 and 100, so the number is the natural thing to show. It also builds "Full Screen" and "Mute Sounds" with choices 0 and 1. Those are flags, and the item draws "< 0 >" or "< 1 >" for them. The integer is an internal encoding, and the item has no way to say anything else, because everything the draw code can reach about the choice (`value`, `choices` and `cursor`) is an integer.

The right fix keeps the stored number and changes only what is drawn. `Options.ApplyChanges` probably reads `value` back and assigns it to the config, so `value` must keep holding `choices[cursor]`. Changing the choice arrays to strings, or making `value` a string, would ripple into that code and into whatever saves the settings. So I am adding an optional array of display texts, one per choice, indexed by the same `cursor` that indexes `choices`. That keeps the two arrays in step without any new state. `Update` already keeps the cursor in range, and the constructor already sets it.

The texts arrive through the constructor as a trailing optional parameter that defaults to null. I considered a separate setter, but the item is built in a single expression inside `items.Add(...)`, and an optional argument fits that pattern best. All four existing calls pass exactly seven arguments, so they still compile and produce items with no labels. The menu can then pass something like { "Off", "On" } for the two flag items whenever it is ready, without touching this class again.

Drawing goes through a small private helper. It returns the label at `cursor` when the labels array exists, is long enough, and holds a non-null entry there, and otherwise returns `value.ToString()`. `Draw` concatenates the helper's result between the same "< " and " >" markers, so the layout, the colours, the 180-pixel offset and the gold highlight for the selected item all stay as they are. With no labels the helper yields the same text that the old concatenation of the integer gave, so unlabelled items draw identically.

Edge cases are all handled by falling back to the number rather than failing. A labels array shorter than `count` shows words for the first entries and numbers for the rest. A null entry shows its number. A longer array simply has its extra entries ignored. I chose not to throw on a length mismatch: the file does no argument checking elsewhere, and a cosmetic mismatch should not crash the menu. The `cursor < labels.Length` test is the only bound I need. `cursor` is never negative when `Draw` runs, because `Update` wraps it into the range 0 to `count - 1`, and the constructor already indexes `choices[cursor]` with the caller's starting cursor, so a negative start would fail there first. The labels stay private and read-only after construction, and `index`, `value`, `OnTop` and `Update` keep their behaviour.

Here is a concrete case. Take the "Full Screen" item with choices { 0, 1 } and the cursor at 1. Under the current lines it draws "Full Screen" and then "< 1 >". Built the same way but with labels { "Off", "On" }, it draws "< On >", and `value` is still 1. After Left is pressed the cursor becomes 0 and `value` becomes 0; the labelled item shows "< Off >" while the unlabelled one shows "< 0 >". A "Score Limit" item built with no labels and the cursor at 2 shows "< 80 >" before and after this work.

Several comments need to change. The class comment should say that choices may have display texts. The constructor comment should explain the new argument. The `Draw` comment should say it shows the label when there is one. The new field also gets its own comment, in the file's usual style.

A test should pin down a few things. An item built without labels renders its number. An item with labels renders the label at the current cursor and still exposes the integer through `value`, including after wrapping from the first choice to the last with Left. A short or null-holed labels array falls back to the number at the uncovered positions.

@@ -4,7 +4,8 @@
 
 namespace Ralbeto
 {
-    // One adjustable line of the options menu: a name and a value picked from a fixed list of choices.
+    // One adjustable line of the options menu: a name and a value picked from a fixed list of choices,
+    // each choice optionally shown as a word instead of its number.
     class OptionsItem
     {
         // Position of the item in the options menu's cursor order.
@@ -28,16 +29,21 @@
         // How many choices there are.
         private int count;
 
+        // Text shown for each entry of choices in place of its number; null shows the numbers themselves.
+        private string[] labels;
+
         // Whether the menu's cursor is on the item.
         private bool selected;
 
         // property is the setting's current value, cursor the position of that value in choices.
-        public OptionsItem(int _index, Vector2 _position, string _name, int property, int[] _choices, int _cursor, int _count)
+        // labels, when given, holds the text to draw for each entry of choices; missing entries show the number.
+        public OptionsItem(int _index, Vector2 _position, string _name, int property, int[] _choices, int _cursor, int _count, string[] _labels = null)
         {
             index = _index;
             position = _position;
             name = _name;
             choices = _choices;
+            labels = _labels;
             cursor = _cursor;
             count = _count;
             value = choices[cursor];
@@ -69,14 +75,22 @@
             value = choices[cursor];
         }
 
-        // Draws the name and the chosen value, marked when selected.
+        // Text for the chosen value: its label when one is given, otherwise the number itself.
+        private string ValueText()
+        {
+            if (labels != null && cursor < labels.Length && labels[cursor] != null)
+                return labels[cursor];
+            return value.ToString();
+        }
+
+        // Draws the name and the chosen value (or its label), marked when selected.
         public void Draw(SpriteBatch sb)
         {
             Color color = Color.White;
             if (selected)
                 color = Color.Gold;
             sb.DrawString(Assets.font_normal, name, position, color);
-            sb.DrawString(Assets.font_normal, "< " + value + " >", position + new Vector2(180, 0), color);
+            sb.DrawString(Assets.font_normal, "< " + ValueText() + " >", position + new Vector2(180, 0), color);
         }
     }
 }
